When one of the headset tests fails, the output says almost nothing. A timed-out wait in the VR or Movie test, or a failed check that something is shown, reports only "Expected: True, Actual: False". Nobody can tell whether the app never left the main scene, stuck on Loading, picked the wrong item, or started a video with a bad path.

Each of these checks should, when it fails, say what it expected and describe the app's state at that moment: current scene, loading state, video player, chosen mode and load source. The checks themselves must stay exactly as strict.

The headset tests lean on bare boolean assertions. `SelectVrByGazeThenEnterVr` and `SelectMovieByGazeThenPlayIt` wrap `Game.RunUntil(...)` in `Assert.True`. `StartOnPicoOffersVrAndMovie` and `GazeMustDwellOnOneItem` check `Game.Shown(...)` the same way. When any of these fails, xUnit can only report that it expected true and got false. The lambda passed to `RunUntil` combines several conditions: the VR check requires `Game.InVR()` and an unloaded "Loading" scene, and the movie check requires a `MovieScene`, a `VideoPlayer` and `isPlaying`. A failure does not say which part of that conjunction was false, or where the app ended up instead.

That gap is what I want to close. These tests drive the real app through gaze and downloads, so a failure can have many causes. The download may never start. The Loading scene may never unload. The mode may be set to the wrong item. The player may exist but not play. Each of these needs a different fix, and today the only way to tell them apart is to rerun with a debugger or add temporary logging.

xUnit's `Assert.True(bool, string)` overload takes a user message, and that is the natural place for the information. I add one private static helper, `Describe`, that builds a single line from state the file already reads:
- the type name of `MySceneManager.Instance().currentScene`
- `Game.InVR()`
- whether the "Loading" scene is loaded
- whether a `VideoPlayer` exists, and if so whether it is playing and its `url`
- `GlobalControl.AppMode` and `GlobalControl.AppModeNote`
- `LoadSourceManager.Instance().CurrentLoadSource`

Each boolean assertion then gets a message of the form "what was expected; " followed by that summary. Centralising the state in one helper keeps the five call sites short, and every failure reports the same fields in the same order, so failures are easy to compare across tests.

I considered adding messages to the other assertions too, but xUnit has no user-message overload for `Assert.Null` or `Assert.Equal`. The only way would be to rewrite `Assert.Null(LoadSourceManager.Instance().CurrentLoadSource)` as `Assert.True(x == null, ...)`. That is not equivalent. If the load source is a Unity object, its overloaded `==` treats a destroyed object as null, which would loosen the check. So those assertions stay as they are. `Assert.Equal("Movie", ...)` already prints expected and actual, and `Assert.IsType` already prints the actual type, so those failures are readable anyway.

The helper itself must not throw or it would mask the real failure, so it is written defensively. A null `currentScene` prints "none" rather than calling `GetType()` on null. A missing player prints "none". `AppMode`, `AppModeNote` and `CurrentLoadSource` go straight into string concatenation, which renders null as empty rather than throwing, and also works whatever their exact types are. Calling `Game.InVR()` and `SceneManager.GetSceneByName("Loading")` outside a test body should be safe, since the VR test already calls them inside the `RunUntil` predicate. Whether `InVR` is cheap and free of side effects when the VR scene is absent is worth checking, but it is probably a simple lookup.

C# evaluates arguments left to right, so `Game.RunUntil(...)` finishes before `Describe()` runs. The summary therefore reflects the state after the wait, which is the state the failure is about. The cost is that the summary is built on passing runs too, which adds one `FindObjectOfType` call per assertion. That is negligible next to the waits these tests already do. I word the messages as "in time" rather than quoting a duration, because the unit of `RunUntil`'s second argument is not stated where it is called.

Here is an example. Suppose the movie download finishes but the video never plays. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads something like "the movie did not start playing in time; scene=MovieScene, inVR=False, loadingLoaded=False, video=stopped /path/to/file, appMode=Movie, modeNote=_1, loadSource=...". That points straight at playback, not at scene loading. In the dwell test, if VR's DownLoad were hidden after the Movie dwell, the message would show `appMode` and the load source. That would reveal whether VR was selected as well.

No check becomes weaker. Every predicate and every `Assert.Null`/`Assert.Equal`/`Assert.IsType` stays exactly as it is, and the helper only adds text to failure output. The class constructor, `Dispose`, and the `Grid` constant are untouched, and the new helper is private, so nothing outside this class is affected. A deliberate local breakage, such as asserting the wrong item's DownLoad, would confirm the messages appear; nothing in the suite needs to pin the message text itself.

@@ -29,13 +29,29 @@
             Engine.Reachability = null;
         }
 
+        // Summarises where the app stands, so a failed check or a timed-out wait says which
+        // scene, video, mode and load source it was judged against.
+        static string Describe()
+        {
+            var scene = MySceneManager.Instance().currentScene;
+            var player = UnityEngine.Object.FindObjectOfType<VideoPlayer>();
+            return "scene=" + (scene == null ? "none" : scene.GetType().Name)
+                + ", inVR=" + Game.InVR()
+                + ", loadingLoaded=" + SceneManager.GetSceneByName("Loading").isLoaded
+                + ", video=" + (player == null ? "none" : (player.isPlaying ? "playing " : "stopped ") + player.url)
+                + ", appMode=" + GlobalControl.AppMode
+                + ", modeNote=" + GlobalControl.AppModeNote
+                + ", loadSource=" + LoadSourceManager.Instance().CurrentLoadSource;
+        }
+
         [Fact]
         public void StartOnPicoOffersVrAndMovie()
         {
             Game.StartPico();
             Assert.IsType<MainScene_PICO>(MySceneManager.Instance().currentScene);
             Assert.Same(ENV_PICOSDK.Instance(), ENVManager.Instance().CurrentManager);
-            Assert.True(Game.Shown("Environment_MainPICO/EventSystem"));
+            Assert.True(Game.Shown("Environment_MainPICO/EventSystem"),
+                "the PICO EventSystem is not shown; " + Describe());
         }
 
         [Fact]
@@ -44,7 +60,8 @@
             Game.StartPico();
             Game.GazeDownloadAndEnter("VR");
             // VR is reached once the VR scene is loaded and the Loading scene is gone.
-            Assert.True(Game.RunUntil(() => Game.InVR() && !SceneManager.GetSceneByName("Loading").isLoaded, 20));
+            Assert.True(Game.RunUntil(() => Game.InVR() && !SceneManager.GetSceneByName("Loading").isLoaded, 20),
+                "VR was not reached in time; " + Describe());
         }
 
         [Fact]
@@ -54,10 +71,12 @@
             Game.GazeDownloadAndEnter("Movie_1");
             Assert.True(Game.RunUntil(() => MySceneManager.Instance().currentScene is MovieScene
                 && UnityEngine.Object.FindObjectOfType<VideoPlayer>() != null
-                && UnityEngine.Object.FindObjectOfType<VideoPlayer>().isPlaying, 20));
+                && UnityEngine.Object.FindObjectOfType<VideoPlayer>().isPlaying, 20),
+                "the movie did not start playing in time; " + Describe());
             // The movie plays from a file that exists on disk, and the mode note records the
             // chosen item's suffix.
-            Assert.True(File.Exists(UnityEngine.Object.FindObjectOfType<VideoPlayer>().url));
+            Assert.True(File.Exists(UnityEngine.Object.FindObjectOfType<VideoPlayer>().url),
+                "the video url is not a file on disk; " + Describe());
             Assert.Equal("_1", GlobalControl.AppModeNote);
         }
 
@@ -80,7 +99,8 @@
             Assert.Null(LoadSourceManager.Instance().CurrentLoadSource);
             Game.Do("wait 0.6");
             Assert.Equal("Movie", GlobalControl.AppMode);
-            Assert.True(Game.Shown(Grid + "VR/DownLoad"));
+            Assert.True(Game.Shown(Grid + "VR/DownLoad"),
+                "VR's DownLoad is hidden after the Movie dwell; " + Describe());
         }
     }
 }
